The purpose list of a decontamination record can say which purposes are selected now, but not how that selection differs from what is stored. A screen cannot warn that saving will delete a purpose, nor tell whether the choice changed at all, because unselected options that were never stored sit in the same list. Callers should be able to learn whether saving would insert or delete any purpose, get the descriptions of each group in the format used for the selected ones, and return the selection to the stored one without reloading. Saving and the existing text must behave as today.

The list mixes two kinds of item: purposes that have a stored row, and options that are only offered. What distinguishes them is IsNew, and what the user wants is in Selecionado. The update loop already combines the two: an item that is not selected and not new gets DeleteChild. That rule is the only place where the difference between the stored choice and the current one is worked out, and it is only worked out at the moment the row goes away.

A caller who wants to know beforehand has ObterFinalidades, which gives the descriptions of the selected items and nothing else. To find a pending deletion, the caller has to remember the text from when the record was opened and compare strings, or walk the children and repeat the IsNew test. Both put knowledge of how this list saves into code that should not need it.

The obvious candidate among what Csla offers is IsDirty, and I do not think it answers the question. In Csla a new object starts out dirty, so a list holding any option that was never stored probably reports itself dirty from the moment it is built. It would also stay dirty after somebody clears a purpose and picks it again, although the set of stored rows would end up the same.

So I want the list itself to answer, from the same two facts the save uses. InclusaoPendente is true for an item that is selected and new, and ExclusaoPendente for one that is unselected and not new. The other two combinations, selected with a row and unselected without one, need neither an insertion nor a deletion. The update loop calls ExclusaoPendente instead of spelling out the condition, so the preview and the deletion cannot drift apart. The expression is identical, so the loop deletes exactly the items it deletes now.

An alternative is to keep a copy of the selected ids taken at load time and compare against it. I decide against that. The copy would have to be refreshed after every save, would travel with the serialized list, and could disagree with the children. IsNew already carries the information: the comment in the update loop says that DeleteChild marks the item new and leaves it in the list as an unsaved option, so an item whose row was just deleted stops counting as a deletion by itself.

There is one more source of deletions. An item taken out of the list altogether lands in DeletedList, where a loop over the list's own items does not meet it. The save probably deals with those before it reaches the loop, so a preview that ignored them would be incomplete. ListarExclusoes therefore starts with the entries of DeletedList that are not new and then adds the unselected stored items. A removed item that is new has no row, so it is left out. I do not look at Selecionado for removed items, because being removed decides their fate.

For the output I follow what ObterFinalidades does, since a screen showing the current purposes will want the pending ones in the same shape. Its loop adds each description followed by " ;" and trims the last separator. I move that joining into JuntarDescricoes, which takes the items to join, and let ObterFinalidades, ObterInclusoes and ObterExclusoes differ only in which items they pass. ListarItens walks the list in its own order, so ObterFinalidades keeps both its order and its text.

Take a record with A and B stored and selected, and C offered but not stored. The user clears B and picks C. Under the present lines ObterFinalidades goes from "A ;B" to "A ;C", and that is all a caller can read. With the new members ObterFinalidades still gives "A ;C", while ObterInclusoes gives "C", ObterExclusoes gives "B" and SelecaoAlterada is true. A confirmation message can then name B before its row is deleted.

Now take the same record where the user clears A and selects it again. The present code offers no way to see that this comes to nothing, and IsDirty is probably true. SelecaoAlterada is false and both texts are empty, because A is selected and not new. The save may still write A again as an update, which is why the property's comment speaks of inserting or deleting and does not claim that no statement reaches the database.

Once the differences can be read, undoing them is a short step. DesfazerAlteracoes sets Selecionado to the opposite of IsNew on every item: what has a row becomes selected, what has none becomes unselected. In the first example it brings ObterFinalidades back to "A ;B" and empties the other two texts. On a list for a new record every option is new, so it clears them all, which is the right starting point there.

Undoing has a limit I prefer to state in its comment. It restores selection only; an item removed from the list stays in DeletedList, so SelecaoAlterada remains true for it afterwards. Reinserting such an item would mean reversing its deleted state, and nothing here shows a safe way of doing that. Screens that choose purposes through Selecionado never run into this.

Callers keep working as they are. Descontaminacao creates or fetches the list, assigns its DescontaminacaoId and replaces it with what Save returns. Because that returned list holds items that probably are no longer new after being saved, the pending texts should come back empty right after a save. This depends on how FinalidadeChild marks itself, so it still has to be checked. The public additions are one read-only property and three methods, and no existing signature changes.

Validity is deliberately left out of the rule. A selected new item that breaks a rule would still be reported as a pending insertion, although a save could not store it. I think that is the more useful answer: the user has chosen it, and the validation message is a separate matter. Filtering it out would make a chosen purpose vanish from the preview without explanation.

Tests should pin down the four combinations of Selecionado and IsNew, the two examples above with their exact texts, and the empty string when nothing is pending. One case should remove a stored item from the list and expect it in ObterExclusoes, and another should remove an unsaved option and expect nothing. A case for DesfazerAlteracoes should cover both a fetched list and a new one. Finally, ObterFinalidades needs a check with zero, one and two selected items, since its joining now runs through the shared helper.

@@ -4,6 +4,8 @@
  * CompletarListaFinalidades, which adds an unselected child for each type from
  * FinalidadeDescontaminacaoTipoListValue that the list lacks. On save, DataPortal_Update deletes
  * stored rows that were unselected and saves selected items under the list's DescontaminacaoId.
+ * SelecaoAlterada, ObterInclusoes and ObterExclusoes tell beforehand what that save would insert
+ * and delete, and DesfazerAlteracoes returns the selection to the stored one.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,15 @@
 			set { _descontaminacaoId = value; }
 		}
 
+		/// <summary>
+		/// True when saving would insert or delete a purpose. IsDirty does not answer this, because
+		/// the unselected options that complete the list are new objects and count as dirty.
+		/// </summary>
+		public bool SelecaoAlterada
+		{
+			get { return ListarItens(InclusaoPendente).Count > 0 || ListarExclusoes().Count > 0; }
+		}
+
 		#endregion
 
 		#region Autorizacoes
@@ -120,7 +131,7 @@
 					FinalidadeChild item = this[i];
 					// A stored item that was unselected has its row deleted; DeleteChild marks it
 					// new, so it stays in the list as an unsaved option.
-					if (!item.Selecionado && !item.IsNew)
+					if (ExclusaoPendente(item))
 					{
 						item.DeleteChild(cn);
 					}
@@ -143,6 +154,55 @@
 
 		#endregion
 
+		#region Alteracoes Pendentes
+
+		// An item has a stored row exactly when it is not new, so comparing IsNew with Selecionado
+		// tells whether the save inserts or deletes it.
+		private static bool InclusaoPendente(FinalidadeChild item)
+		{
+			return item.Selecionado && item.IsNew;
+		}
+
+		private static bool ExclusaoPendente(FinalidadeChild item)
+		{
+			return !item.Selecionado && !item.IsNew;
+		}
+
+		private List<FinalidadeChild> ListarItens(Predicate<FinalidadeChild> criterio)
+		{
+			List<FinalidadeChild> itens = new List<FinalidadeChild>();
+
+			foreach (FinalidadeChild item in this)
+			{
+				if (criterio(item))
+				{
+					itens.Add(item);
+				}
+			}
+
+			return itens;
+		}
+
+		private List<FinalidadeChild> ListarExclusoes()
+		{
+			List<FinalidadeChild> exclusoes = new List<FinalidadeChild>();
+
+			// Items taken out of the list are deleted on save whatever their Selecionado; a new
+			// one among them has no stored row to delete.
+			foreach (FinalidadeChild item in base.DeletedList)
+			{
+				if (!item.IsNew)
+				{
+					exclusoes.Add(item);
+				}
+			}
+
+			exclusoes.AddRange(ListarItens(ExclusaoPendente));
+			return exclusoes;
+		}
+
+		#endregion
+
 		#region SaveOverride
 
 		public override FinalidadeList Save()
@@ -188,6 +248,18 @@
 			foreach (FinalidadeChild item in this)
 			{
 				item.Selecionado = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection to the stored one: items with a stored row are selected and the
+		/// others are not. Items already removed from the list are not brought back.
+		/// </summary>
+		public void DesfazerAlteracoes()
+		{
+			foreach (FinalidadeChild item in this)
+			{
+				item.Selecionado = !item.IsNew;
 			}
 		}
 
@@ -207,16 +279,34 @@
 
 		public string ObterFinalidades()
 		{
+			return JuntarDescricoes(ListarItens(item => item.Selecionado));
+		}
+
+		/// <summary>
+		/// Descriptions of the selected purposes that have no stored row yet.
+		/// </summary>
+		public string ObterInclusoes()
+		{
+			return JuntarDescricoes(ListarItens(InclusaoPendente));
+		}
+
+		/// <summary>
+		/// Descriptions of the purposes whose stored row would be deleted on save.
+		/// </summary>
+		public string ObterExclusoes()
+		{
+			return JuntarDescricoes(ListarExclusoes());
+		}
+
+		private static string JuntarDescricoes(List<FinalidadeChild> itens)
+		{
 			string descricoes = string.Empty;
 
-			foreach (FinalidadeChild item in this)
-			{
-				if (item.Selecionado)
-				{
-					// Selected descriptions are joined with " ;" and the trailing separator is
-					// trimmed: A and B give "A ;B", and no selection gives an empty string.
-					descricoes = descricoes + item.FinalidadeDescricao + " ;";
-				}
+			foreach (FinalidadeChild item in itens)
+			{
+				// Descriptions are joined with " ;" and the trailing separator is trimmed:
+				// A and B give "A ;B", and no item gives an empty string.
+				descricoes = descricoes + item.FinalidadeDescricao + " ;";
 			}
 
 			if (descricoes.EndsWith(" ;"))
